Extended links drop their reference arcs: a referenceArc child is skipped while calculation, definition, presentation and label arcs are collected. Collect reference arcs as well, prefixed with link: or not, so that the loaded linkbase shows which concepts its references belong to.

The walk over an extended link's children decides what counts as an arc with one long condition on the display name. It lists calculationArc, definitionArc, presentationArc and labelArc, each bare and with the link: prefix. referenceArc is in neither spelling, so such a child never reaches readArcs and nothing is added to getArrArcs(). A reference arc joins a concept's locator to a reference resource, so without it the model has no record of that connection.

Adding two more comparisons to that condition would work, but the line already repeats every name twice and is easy to get wrong. I prefer to move the question into a small private helper, isArcElement, which drops a leading link: and compares the remainder with five names. Selecting arcs by their xlink type instead would also let in custom arcs and arcs under other prefixes, which is a much wider change than this gap calls for.

Take a child named link:referenceArc: today the condition is false and no Arcs object is made from it; with the helper the name becomes referenceArc, the answer is true, and readArcs returns an Arcs whose local name is link:referenceArc. A child named link:labelArc is accepted both before and after, and its stored local name keeps the prefix, because the helper only strips its own copy of the string. A name such as ref:referenceArc stays unmatched.

Code that goes through the arc list now meets an additional kind of arc. It can recognise it by the local name, and the comment beside setLocalName has to mention reference arcs too. Whether any consumer assumes only the four earlier kinds still has to be checked. DiscoverFiles and PrepareDataModel call loadDocument, whose signature is not affected. A test should load a link with one labelArc and one referenceArc, in both spellings, and expect two arcs in document order with their display names intact.

@@ -326,7 +326,7 @@
 								Locator value = this.readLocator(item);
 								extendedLink.getArrLocators().add(value);
 							}
-							else if (item.getDisplayName().Equals("calculationArc") || item.getDisplayName().Equals("link:calculationArc") || item.getDisplayName().Equals("definitionArc") || item.getDisplayName().Equals("link:definitionArc") || item.getDisplayName().Equals("presentationArc") || item.getDisplayName().Equals("link:presentationArc") || item.getDisplayName().Equals("labelArc") || item.getDisplayName().Equals("link:labelArc"))
+							else if (LinkBaseModel.isArcElement(item))
 							{
 								Arcs value2 = this.readArcs(item);
 								extendedLink.getArrArcs().add(value2);
@@ -821,9 +821,24 @@
 			axisIterator.close();
 			arcs.setLinenumber(itemAttr.getLineNumber());
 			// Storing the element's display name lets callers tell calculation, definition,
-			// presentation and label arcs apart.
+			// presentation, label and reference arcs apart.
 			arcs.setLocalName(itemAttr.getDisplayName());
 			return arcs;
+		}
+
+		/// <summary>
+		/// Tells whether a child of an extended link is one of the standard arcs, going by its
+		/// display name, either link:-prefixed or unprefixed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isArcElement(NodeInfo item)
+		{
+			string name = item.getDisplayName();
+			if (name.StartsWith("link:"))
+			{
+				name = name.Substring("link:".Length);
+			}
+			return name.Equals("calculationArc") || name.Equals("definitionArc") || name.Equals("presentationArc") || name.Equals("labelArc") || name.Equals("referenceArc");
 		}
 
 		/// <summary>
